The connection event on the driver interface reports its result as a bare int, and the meaning of 1 to 5 exists only as a run-on sentence in the event's comment. Any driver that raises the event, and any handler that reads it, has to repeat those numbers by hand. Give the five documented statuses readable public names, defined in one place, and have the comments on the event and on connecting and disconnecting point to them. The numeric values, the event's signature and every existing interface member must stay as they are, so current drivers and subscribers keep compiling and behaving the same.

The ConnectionChanged event is declared as Action<object, int>, and the int carries a status. What each number means is written only in the event's comment: 1 is a successful connection, 2 a failed one, 3 a successful disconnection, 4 a failed disconnection and 5 a device power off. No code backs that sentence, so the compiler cannot help anyone who uses the wrong digit.

The awkwardness comes from this interface being the contract between several drivers and their consumers. There are separate serial drivers, a mock and a test double implementing ICom, and A7ServoAmp subscribes to the event. Each of them that cares about the status probably carries its own copy of the digits, or has to come back to this comment to check them. A swapped 3 and 4 would compile and look perfectly reasonable in review, so the mapping deserves a single definition next to the contract that owns it.

The natural first thought is an enum as the event's second type argument. I rule that out, because A7ServoAmp attaches its handler with new Action<object, int>, and MockCom raises the event with an integer. Changing the signature would break both, along with every other implementer. An enum beside an int event would avoid the break, but would need a cast at each raise and each comparison, which trades one kind of noise for another.

So I go for a small public static class, ComConnectionStatus, holding five const int members with the values from the comment. Constants are plain ints, so they can be passed straight to the event, compared with the handler's argument and used as case labels. It sits in the same namespace as ICom, at top level rather than nested, since older C# versions do not allow types inside an interface. The prefix in the name is there to keep it from being confused with some more general notion of connection status.

Once the names exist, the event comment no longer needs to list the numbers. It refers to ComConnectionStatus instead, so the mapping is written down once and cannot drift between prose and code. The comments on Connect and DisConnect currently describe only the boolean return, which leaves the reader to work out which statuses belong to which operation. I add a reference to the success and failure pair for each. That pairing follows directly from the old wording, and it says nothing about when or how often a driver raises the event, which is for the drivers to decide.

Take a failed disconnection. Today a driver passes 4, and a handler has to compare against a literal 4 to recognise it. With the constants, the handler can compare against ComConnectionStatus.DisconnectionFailure, which is 4, so a driver still passing the literal and a handler using the name agree. The same holds for a power off: 5 and ComConnectionStatus.DevicePowerOff are the same value. Old and new code can therefore be mixed freely, and drivers can take up the names one at a time.

One value falls outside the set: MockCom raises the event with 0, which the present comment does not define either. I do not give 0 a name, because that would turn a quirk of the mock into part of the contract. It still compiles and still reaches subscribers as 0. Whether the mock ought to send one of the five real statuses is a separate question, and answering it would change what its subscribers receive.

Nothing here alters behaviour, so the useful check is mostly that everything implementing or subscribing to ICom still builds untouched. A short test could pin the five constants to 1 through 5, since renumbering them would silently disagree with any literal still in use. Constants are also copied into assemblies that reference them at compile time, which is one more reason to treat these values as fixed. Replacing literals in the drivers and handlers can follow later, and it has to be checked there which numbers really are connection statuses.

@@ -3,6 +3,37 @@
     using System;
     using PANATERM7;
     using SampleProject.Drivers.WELVAREX7;
+
+    /// <summary>
+    /// Status values of the <see cref="ICom.ConnectionChanged"/> event.
+    /// </summary>
+    public static class ComConnectionStatus
+    {
+        /// <summary>
+        /// Success Connection.
+        /// </summary>
+        public const int ConnectionSuccess = 1;
+
+        /// <summary>
+        /// Failure Connection.
+        /// </summary>
+        public const int ConnectionFailure = 2;
+
+        /// <summary>
+        /// Success DisConnection.
+        /// </summary>
+        public const int DisconnectionSuccess = 3;
+
+        /// <summary>
+        /// Failure DisConnection.
+        /// </summary>
+        public const int DisconnectionFailure = 4;
+
+        /// <summary>
+        /// Device Power OFF.
+        /// </summary>
+        public const int DevicePowerOff = 5;
+    }
 
     /// <summary>
     /// This is the common interface of Device Driver.
@@ -16,7 +47,7 @@
         /// This Event arises when Connection to device is changed.
         /// 
         /// <para>object:this</para>
-        /// <para>int:Status 1:Success Connection 2:Failure Connection 3:Success DisConnection 4:Failure DisConnection 5:Device Power OFF</para>
+        /// <para>int:Status. The values are defined in <see cref="ComConnectionStatus"/>.</para>
         /// </summary>
         event Action<object, int> ConnectionChanged;
         #endregion
@@ -53,12 +84,18 @@
 
         /// <summary>
         /// This Method is connection to the device.
+        /// 
+        /// <para>Status of this operation in <see cref="ConnectionChanged"/>:</para>
+        /// <para><see cref="ComConnectionStatus.ConnectionSuccess"/> or <see cref="ComConnectionStatus.ConnectionFailure"/></para>
         /// </summary>
         /// <returns>When connection is success, return TRUE. When connection is failed, return FALSE.</returns>
         bool Connect();
 
         /// <summary>
         /// This Method is DisConnection to the device.
+        /// 
+        /// <para>Status of this operation in <see cref="ConnectionChanged"/>:</para>
+        /// <para><see cref="ComConnectionStatus.DisconnectionSuccess"/> or <see cref="ComConnectionStatus.DisconnectionFailure"/></para>
         /// </summary>
         /// <returns>When disconnection is success, return TRUE. When disconnection is failed, return FALSE.</returns>
         bool DisConnect();
